The in-game frame-rate check decides whether to pause play and suggest lower settings, but its number is misleading. It averages the per-frame rates, which gives short frames too much weight. A device that alternates fast and slow frames can pass even though its real frame rate is well under the threshold. A frame with no measurable time makes the result infinite. Coming back from the background can end the measuring interval after one huge frame. The check should measure real frames per second over the interval, and one stall or background break should not decide the outcome.

Today `FPS()` runs once per frame during play. It takes the real time since the previous sample as `timeDel` and adds `1.0f / timeDel` to `accum`. It counts the frame in `frames` and subtracts `timeDel` from `timeleft`. When `timeleft` reaches zero it sets `fps = accum / frames`. That value is the arithmetic mean of the instantaneous rates of the frames. The doc comment above the method says so and works one example.

The mean of reciprocals is the wrong statistic for this decision. What the player experiences is how many frames appeared in the time that passed, that is frames divided by elapsed seconds. The mean of 1/t is always at least that value, and it is much higher when frame times are uneven. Take two frames of 0.02 s and 0.1 s. The present code gives (50 + 10) / 2 = 30, which is above `tipsValue` of 20, so play continues. In fact 2 frames in 0.12 s is about 16.7 frames per second, well under the threshold. The stuttering devices this check exists for are exactly the ones it lets through.

Two further weaknesses come from the same accumulation. If two Updates read the same `Time.realtimeSinceStartup`, `timeDel` is zero. The division then gives positive infinity, `accum` stays infinite for the rest of the interval, and `fps` cannot fall below `tipsValue`. The check is silently defeated. At the other extreme, the timestamp keeps running while the application is in the background. The first frame after returning can carry many seconds and drive `timeleft` below zero on its own. The interval then closes with whatever few frames came before. `Update` only restarts the interval when the game state leaves `GAME_PlAY_STATE`, and a trip to the background probably does not change that state.

I will change what `accum` holds. It becomes the seconds accumulated over the interval instead of summed rates, and the result becomes `fps = frames / accum`. With the 0.02 s and 0.1 s frames this gives 2 / 0.12 ≈ 16.7, so the dialog opens. The 0.04 s and 0.1 s example from the current doc comment gives 2 / 0.14 ≈ 14.3 instead of 17.5. Both sit below 20, so that case still pauses, but the comment has to state the new formula and numbers. I keep the field names `accum`, `frames`, `timeleft` and `lastSample`. `accum` is private, so renaming gains nothing, and I update its comment to say it now holds seconds.

One alternative the code suggests is to keep the mean of rates and only guard the division. That fixes the infinity but leaves the bias, which is the real problem. Another is to drop long frames entirely. That is dangerous: on a device whose every frame is slower than the cut-off, the interval would never complete and the dialog would never appear. So I clamp instead. I add a public `maxFrameTime`, defaulting to 0.5 s. A frame longer than that counts as exactly `maxFrameTime`, both toward `timeleft` and toward `accum`. A device that truly runs at 2 frames per second still measures 2. A ten-second gap after resuming adds only half a second, and the interval keeps collecting normal frames.

Frames with `timeDel <= 0` are skipped. They update `lastSample` and return before counting anything. That removes the infinite value, and a frame with no measurable time carries no information. A negative delta cannot occur with a monotonic real-time clock, but the same guard covers it. I apply the clamp only when `maxFrameTime > 0`. If a designer sets it to zero in the inspector, clamping would turn every frame into zero time, so `timeleft` would never fall and the check would hang. With the guard, zero simply means no clamping.

Whether `accum` can be zero when the result is computed matters for the new division. A frame reaches the counting code only with a positive `timeDel`, clamped to a positive `maxFrameTime` or not clamped at all. So every counted frame adds a positive amount to `accum` and at least one to `frames`. The `timeleft <= 0` branch is reached only after such a frame, even when `updateInterval` is zero or negative. So `frames / accum` is always finite.

For the background case I add `OnApplicationPause` and `OnApplicationFocus` handlers that restart the interval. Pause restarts on both transitions, and focus restarts when focus returns. Clamping already limits the damage, but a restart is cleaner: frames from before the break and after it do not belong to one measurement. The restart logic already appears inline in `Update`, and `Start` does part of it. I pull it into one private `ResetSample()` method. It resets `timeleft`, `lastSample`, `accum` and `frames`, and `Start`, `Update` and the two handlers all call it. `Start` originally left `accum` and `frames` at their initial zeros, so calling the full reset there changes nothing. The comment about real time not being slowed by timeScale moves to the helper, where the clock is now read. Unity calls these handlers by name through `MonoBehaviour`, so nothing else needs to register them.

The end-of-interval block keeps its own resets of `timeleft`, `accum` and `frames`. Behaviour after the result stays as it is. When `fps <= tipsValue`, `fps` is still bumped to `tipsValue + 2`, the time scale still drops to 0.000001, sounds still pause, and dialog 9 or 10 is still chosen by `Performance.getPerformanceValue()`. The object still deactivates itself and calls `GameData.SaveFpsTips()`. The one-shot nature noted in the comment there is untouched.

Callers elsewhere only create the component with `Make<FpsCounter>()`. The public surface grows by `maxFrameTime`, and `updateInterval` keeps its default of 4, so existing construction compiles and behaves the same. The one difference a caller notices is the decision itself. Uneven frame pacing now fails the check where it used to pass, which is the purpose of the change.

A test should pin down several things. First, frame deltas of 0.02 s and 0.1 s, repeated until the interval ends, give an `fps` near 16.7 and open the dialog; under the old formula the same sequence passed. Second, a steady 0.02 s pace gives 50 and does not. Third, a zero delta neither counts a frame nor makes `fps` infinite. Fourth, a single 10 s delta inside an otherwise smooth interval reduces `timeleft` by only `maxFrameTime` and does not end the interval by itself. Fifth, setting `maxFrameTime` to zero disables clamping instead of stalling the check. Sixth, calling the pause handler mid-interval sets `frames` and `accum` back to zero.

@@ -9,8 +9,8 @@
 public class FpsCounter : MonoBehaviour
 {
    
-	//计算当前帧的FPS
-	private float accum = 0; // FPS accumulated over the interval
+	//累计的有效帧时间
+	private float accum = 0; // Seconds accumulated over the interval
 	
 	//记录一帧的数量
 	private float frames = 0; // Frames drawn over the interval
@@ -23,6 +23,11 @@
 
 	public float updateInterval = 4; // How often should the number update?
 	
+	// Longest time a single frame may add to the interval. A longer gap (the app returning
+	// from the background, a loading hitch) counts as this much, so one stall cannot decide
+	// the result. Zero or less turns the limit off.
+	public float maxFrameTime = 0.5f;
+	
 	private float fps = 15;
 	
 	private float tipsValue = 20 ;
@@ -32,9 +37,32 @@
 	// Use this for initialization
 	void Start () {
 		//让timeleft等于updateInterval 每四秒执行一次
+		ResetSample ();
+	}
+	
+	//重新开始一次采样区间
+	void ResetSample()
+	{
 		timeleft = updateInterval;
 		// Real time, unlike Time.time, is not slowed by timeScale.
 		lastSample = Time.realtimeSinceStartup;
+		accum = 0;
+		frames = 0;
+	}
+	
+	// The app may sit in the background for any length of time; frames before and after
+	// the break do not belong to one measurement, so the interval starts again.
+	void OnApplicationPause(bool paused)
+	{
+		ResetSample ();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			ResetSample ();
+		}
 	}
 	
 	void OpenDialog( int v)
@@ -49,14 +77,12 @@
 	}
 		
 	 /// <summary>
-	 /// fps is the mean of per-frame rates: frames of 0.04 s and 0.1 s give (25 + 10) / 2 = 17.5,
-	 /// which is below tipsValue, so play pauses.
+	 /// fps is frames divided by the time they took: frames of 0.04 s and 0.1 s give 2 / 0.14 ≈ 14.3,
+	 /// which is below tipsValue, so play pauses. A frame longer than maxFrameTime counts as
+	 /// maxFrameTime, and a frame with no measurable time is not counted.
 	 /// </summary>
 	 void FPS()
 	 {
-	    //累积帧数
-		frames= frames+1;
-
 		//获取系统真实时间
 	    float time = Time.realtimeSinceStartup;
 		//上次所用时间
@@ -64,15 +90,27 @@
 		
 		//设置当前累计帧时间的系统时间
 		lastSample = time ;
+		//时间没有前进时不计入本帧
+		if (timeDel <= 0)
+		{
+			return;
+		}
+		//单帧时间超过上限时按上限计算
+		if (maxFrameTime > 0 && timeDel > maxFrameTime)
+		{
+			timeDel = maxFrameTime;
+		}
+	    //累积帧数
+		frames= frames+1;
 		//获取剩余时间
 		timeleft -= timeDel ;
-		//获取当前帧所含帧率
-		accum= accum+(1.0f/ timeDel) ;
+		//累计有效帧时间
+		accum= accum+timeDel ;
 		//当时间小于0时
 		if (timeleft <= 0)
 		{
-	        //获取FPS
-		    fps = accum / frames ;
+	        //获取FPS：帧数除以所用时间
+		    fps = frames / accum ;
 		    //设置剩余时间
 			timeleft= updateInterval ;
 	        //将累计帧率置为0
@@ -109,13 +147,8 @@
 		// Outside play the interval restarts, so menus and pauses never count.
 		if(state!= GameState.State.GAME_PlAY_STATE)
 		{		
-			//剩余时间
-		    timeleft = updateInterval;
-		    lastSample = Time.realtimeSinceStartup;
-		    //累计的FPS
-		    accum = 0;
-		    //累计的帧数
-		    frames = 0;
+			//重置剩余时间、累计时间和帧数
+		    ResetSample ();
 		}
 	    else
 	    {
